The stored-procedure tests for the data helper can pass or fail for the wrong reason. The error test accepts any SqlException. If the NewsSystem database cannot be reached, the three missing-procedure checks pass on a connection failure and prove nothing about procedure errors. The connection-failure check, in turn, cannot tell its error apart from a missing procedure. The DataSet check breaks with a cast error if any row has a NULL TypeName, and with an index error if no table comes back. Each check should fail only when the behaviour it describes is wrong.

The error test calls the helper three times with a procedure name that does not exist, once for each overload: with `out rtn`, with `ref ds`, and with neither. It then makes one call against port 1 on localhost. Each of these four checks is a bare `Assert.Throws<SqlException>`. That is the whole contract the test enforces today. Any SqlException satisfies it, whatever it says.

That is a logic hole in the test itself. The first three calls go through `data`, which points at `Initial Catalog=NewsSystem` on localhost. If that server is down, or sa cannot log in, every one of those calls throws SqlException while connecting. All three asserts go green without a procedure ever being looked up. The same blindness runs the other way. If the port-1 call somehow reached a server, the resulting procedure error would also be a SqlException, and the check labelled as a connection failure would still pass. Take a machine with no SQL Server running. Today the error test passes in full, even though it says nothing about how a missing procedure is reported.

I want two things. First, the test should prove the database is reachable before it asks about procedure errors. Second, each failure should be identified by its error number. SQL Server reports a missing stored procedure as error 2812, and `SqlException.Number` exposes that number. `Assert.Throws` already returns the caught exception, so I can keep each call exactly as it is, take the result and check `Number`. I will name the number once as a private constant, `ProcNotFound`, on the test class. That way the four checks read as intent and not as a magic value. For the port-1 call I only assert that the number is not `ProcNotFound`. Connection failures come with several numbers depending on how the connect fails, such as a refusal or a timeout. Pinning one of them would make the test depend on the network stack rather than on the helper.

For the reachability step I reuse the call the first test already relies on: `Proc_NS_Type_GetTypeListAll` with the ref overload, followed by `Assert.NotEmpty ( ds.Tables )`. If this step fails, the report points at the database and not at the error handling. I then replace `ds` with a fresh DataSet before the failing ref call, so the tables from the good call cannot mask anything. I considered checking the message text for "Could not find stored procedure" instead of the number. The message depends on the server language, and the number does not, so the number is the sturdier anchor.

The third call passes `@a` to the missing procedure. This still yields 2812 and not a parameter error. The server resolves the procedure name before it looks at arguments, so the same constant applies to all three overloads. If the helper ever wraps or re-throws with a different error, or if it runs some other failing statement first, the number check now catches it. The bare type check would not.

The DataSet test has a smaller flaw of the same kind. The search lambda does `(string) r["TypeName"]`. If any row in the type list has a NULL TypeName, the column holds `DBNull.Value`. The explicit cast then throws InvalidCastException inside `Assert.Contains`, and the test fails with a cast error even when "国际新闻" is present in a later row. Reading the column with `as string` turns DBNull into null. That simply does not match, and the search moves on. For a row holding "国际新闻" the result is the same as before, so nothing that passes today stops passing.

The same line indexes `ds.Tables[0]` directly. If the procedure ever returned no result set, the failure would be an IndexOutOfRangeException with no hint of what went wrong. An `Assert.NotEmpty ( ds.Tables )` just before it turns that into a plain assertion failure that names the empty collection. It is a sharper check, not a looser one. The comment above the call should also say why the read is written this way, so nobody turns it back into a cast.

Nothing else in the file needs to move. The Web control tests are untouched. Every existing assertion stays, and the error checks each gain a more specific follow-up. The header comment currently says the helper tests check that errors reach the caller as SqlException. It stays true, but I will extend it to mention that the error tests confirm the database first and then compare error numbers. A reader of the header should know that a missing procedure and a failed connection are now told apart.

Two cases sum up the new behaviour. With the server down, the error test now stops at the reachability step with an empty or failed DataSet fill, where today it passes. With the server up and the helper working, the three missing-procedure calls report 2812 and the port-1 call reports something else, so the test passes as before but now for the stated reason.

@@ -3,7 +3,9 @@
  * stored-procedure helper class directly against the NewsSystem database. The control tests look
  * for attributes and text in the rendered HTML before and after a postback; the helper tests check
  * the out return value, the DataSet fill, and that SQL errors, a failed connection included, reach
- * the caller as SqlException.
+ * the caller as SqlException. The error tests first make sure the database is reachable and then
+ * look at the error number, so a missing procedure and a failed connection cannot stand in for
+ * each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
 
 namespace Tests.Examples {
 	public class ExamplesTests {
+		/// <summary>
+		/// SQL Server error number for "Could not find stored procedure".
+		/// </summary>
+		private const int ProcNotFound = 2812;
+
 		[Fact]
 		public void MyButtons_PostBack_RaisesMyClick () {
 			var web = new Web ();
@@ -56,9 +63,12 @@
 			data.ExecuteProcedure ( "Proc_NS_User_IsExistsUser" , new SqlParameter[] { new SqlParameter ( "@userName" , "admin" ) } , out rtn );
 			Assert.Equal ( 1 , rtn );
 			var ds = new DataSet ();
-			// The ref overload fills the given DataSet, searched here by TypeName.
+			// The ref overload fills the given DataSet, searched here by TypeName. A row whose
+			// TypeName is NULL must not break the search, so the column is read with as rather
+			// than a cast, and a missing table fails on its own check instead of an index error.
 			data.ExecuteProcedure ( "Proc_NS_Type_GetTypeListAll" , null , ref ds );
-			Assert.Contains ( ds.Tables[0].Rows.Cast<DataRow> () , r => (string) r["TypeName"] == "国际新闻" );
+			Assert.NotEmpty ( ds.Tables );
+			Assert.Contains ( ds.Tables[0].Rows.Cast<DataRow> () , r => ( r["TypeName"] as string ) == "国际新闻" );
 		}
 
 		/// <summary>
@@ -69,13 +79,24 @@
 			var data = new Dravotor.SuperCore.Data ( "Data Source=localhost;Initial Catalog=NewsSystem;User=sa;Password=;" );
 			int rtn;
 			var ds = new DataSet ();
-			Assert.Throws<SqlException> ( () => data.ExecuteProcedure ( "Proc_NS_NoSuchProc" , null , out rtn ) );
-			Assert.Throws<SqlException> ( () => data.ExecuteProcedure ( "Proc_NS_NoSuchProc" , null , ref ds ) );
+			// Without a reachable database every call below would throw SqlException for the
+			// failed connection alone, so first make sure an existing procedure runs.
+			data.ExecuteProcedure ( "Proc_NS_Type_GetTypeListAll" , null , ref ds );
+			Assert.NotEmpty ( ds.Tables );
+			ds = new DataSet ();
+			// Each failure must be the missing procedure, not some other SQL error.
+			var outEx = Assert.Throws<SqlException> ( () => data.ExecuteProcedure ( "Proc_NS_NoSuchProc" , null , out rtn ) );
+			Assert.Equal ( ProcNotFound , outEx.Number );
+			var refEx = Assert.Throws<SqlException> ( () => data.ExecuteProcedure ( "Proc_NS_NoSuchProc" , null , ref ds ) );
+			Assert.Equal ( ProcNotFound , refEx.Number );
 			// The overload with neither out nor ref must throw as well.
-			Assert.Throws<SqlException> ( () => data.ExecuteProcedure ( "Proc_NS_NoSuchProc" , new[] { new SqlParameter ( "@a" , 1 ) } ) );
+			var plainEx = Assert.Throws<SqlException> ( () => data.ExecuteProcedure ( "Proc_NS_NoSuchProc" , new[] { new SqlParameter ( "@a" , 1 ) } ) );
+			Assert.Equal ( ProcNotFound , plainEx.Number );
 			// Port 1 on localhost with a one-second connect timeout makes the connection fail
-			// quickly, and that failure must surface as SqlException.
-			Assert.Throws<SqlException> ( () => new Dravotor.SuperCore.Data ( "Data Source=localhost,1;Connect Timeout=1;User=sa;Password=;" ).ExecuteProcedure ( "Proc_NS_Type_GetTypeListAll" , null , ref ds ) );
+			// quickly, and that failure must surface as SqlException, as a connection error
+			// rather than a missing procedure.
+			var connEx = Assert.Throws<SqlException> ( () => new Dravotor.SuperCore.Data ( "Data Source=localhost,1;Connect Timeout=1;User=sa;Password=;" ).ExecuteProcedure ( "Proc_NS_Type_GetTypeListAll" , null , ref ds ) );
+			Assert.NotEqual ( ProcNotFound , connEx.Number );
 		}
 	}
 }
